Inserting rows from the values list should always give a complete, usable filter. Today one gap in the selection turns every row into a separate | alternative, even where adjacent rows could form a range. Once the filter text has been edited, only the first selected row is inserted, and it is glued to whatever stands at the caret. Adjacent rows should become ranges wherever ranges are allowed, and all selected rows should go in, joined with | to neighbouring text and bracketed beside &. Next to <, >, =, .. or *, a single value should still go in.

The insert action decides between two very different behaviours. If more than one row is selected and the text is untouched or empty, it pastes the result of BuildMultiSelectFilter. In every other case it pastes only the first selected row, passed through ConvertValue. So a user who has typed anything at all and then selects three rows gets one of them, with no sign that the other two were dropped.

The second weakness sits in BuildMultiSelectFilter itself. It asks ContiguousValues one question about the whole selection, and the answer applies to all of it. If every index follows the previous one, the result is first..last. If there is a single jump anywhere, every row is written out and joined with |. One extra row further down the list therefore destroys a range that would otherwise have been short and readable.

A concrete case: ranges are allowed, the text box is empty, and rows 2, 3, 4 and 7 are selected with texts A, B, C and F. ContiguousValues passes 2, 3 and 4, then finds that 7 is greater than 5 and returns false, so the pasted text is A|B|C|F. I want A..C|F. Rows 2, 3 and 4 on their own give A..C today and must keep doing so, and rows 2 and 4 must still give A|C.

The third problem is what happens at the caret. Paste puts the text in place with no regard for its surroundings. If the user has typed X, leaves the caret after it and inserts rows 2 and 4, the present code yields XA: the second row is lost and the first is fused with X into a value nobody asked for. The wanted text is X|A|C.

I could simply drop the Edited condition, so that the joined text is always pasted. That would bring back the missing rows but still give XA|C, which is wrong in a less obvious way. Inserting several rows into existing text only makes sense if the insertion knows what lies on either side of it, so I treat the two as one piece of work.

For the rows, I replace the all-or-nothing check with a method that returns a list of terms, one per run. It walks the selection holding the first and last item of the current run. A row continues the run only when ranges are allowed and its index is exactly one above the last. Otherwise the finished run is added as a term and a new one starts. A run of one row becomes a plain value and a longer one becomes first..last. With RangeFilterAllowed false no run ever grows, so every row stands alone, which matches the current rule.

I return a list and not a finished string because the caller has to know how many alternatives there are. Searching the joined text for | would be unreliable: a row's own text may contain that character, and ConvertValue only changes empty texts. Counting the terms avoids the question.

For the caret, I take the text before and after the text box selection, trimmed on the side that faces the insertion, so that a stray space does not hide an operator. The selected part is excluded because Paste overwrites it. If the whole text is selected, both sides are empty and the insertion simply replaces it without a stray separator. Otherwise | is added on a side only when something is there and it is neither a joining token nor a bracket that opens or closes around the insertion point.

Some neighbours leave room for one value only. After <, >, =, .. or *, or before .. or *, a list of alternatives makes no sense: < followed by A|C would compare with A alone and then offer C as a separate choice. There I keep the present choice of the first selected row, pasted directly against the token. The star belongs in this group because its button is probably used to build patterns such as *A*, and a separator in between would ruin them.

The ampersand needs its own treatment. Suppose the edited text is X& with the caret at the end, and rows 2 and 4 are selected. Today the result is X&A. Joining naively would give X&A|C, which depends on precedence and would most likely be read as X&A or C. With brackets it becomes X&(A|C), which is explicit either way. Brackets appear only when there is more than one term, so a single row or a single range stays as short as it is now: X&A and X&A..C.

Some results change for a single row too, and I accept that deliberately. Inserting A after X gives X|A where it used to give XA, and a caret in the middle of a word splits that word into two alternatives. Someone who wants to assemble a value from fragments can still type it, while picking one row after another is the far more natural use of the list. There is also one narrow change for text that is still untouched: if it ends in .. and the caret is there, several rows now contribute only the first value.

Empty rows keep their '' form, since ConvertValue is still applied to each end of a range and to every lone value. The neighbour check works on characters and does not parse the expression, so a value that itself ends in an operator character is taken for that operator. A full parser would be out of proportion here. The handler still does nothing when no row is selected, and it still moves focus to the text box after a paste.

The Edited flag no longer influences how rows are inserted, but it stays: the class comment says OK inserts the selection while it is false. Double-click and drag-and-drop reuse the insert action according to the same comment, so they gain the new joining too. That comment also needs a short addition, because the insert action now does more than turn rows into text.

Tests should pin the terms first: 2, 3, 4 and 7 give A..C and F with ranges allowed, and A, B, C and F without them. Then the joining: rows 2 and 4 into empty text give A|C, after X give X|A|C, after X& give X&(A|C), and after < give <A. The same rows at the start of X should give A|C|X. A last case should select all of X and confirm that the insertion replaces it with A|C and no leading separator.

@@ -1,12 +1,14 @@
 /*
  * Dialog for composing a filter expression in a text box, whose text is the dialog's Value.
  * Operator buttons and matching context-menu items paste tokens such as |, .., &, <>, <, >, = and
- * * at the caret, and the insert action turns the selected rows of the values list into text. The
+ * * at the caret. The insert action turns the selected rows of the values list into text, writing
+ * runs of adjacent rows as ranges, and joins it to the filter text on both sides of the caret. The
  * Edited flag records whether the text has changed since the form was set up. While it is false,
  * OK first inserts the current selection, so picking rows and pressing OK is enough. Double-click
  * and drag-and-drop from the list both reuse the insert action.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
 
         private bool Edited { get; set; }
         private bool RangeFilterAllowed { get; set; }
+
+        // Tokens that belong to the one value right after or right before them. Next to these, only
+        // a single value can be inserted, and no | may come in between.
+        private static readonly string[] TokensBeforeValue = { "<", ">", "=", "..", "*" };
+        private static readonly string[] TokensAfterValue = { "..", "*" };
 
         public FilterLookupForm()
             : base()
@@ -50,62 +57,87 @@
         }
 
         /// <summary>
-        /// Joins the selected rows. A run of adjacent rows becomes first..last: rows 2, 3 and 4
-        /// with texts A, B and C give A..C, while rows 2 and 4 give A|C. Empty row texts become ''.
+        /// Turns the selected rows into filter terms. A run of adjacent rows becomes first..last and
+        /// any other row stands alone: rows 2, 3, 4 and 7 with texts A, B, C and F give A..C and F.
+        /// With ranges disabled, every row stands alone. Empty row texts become ''.
         /// </summary>
-        private string BuildMultiSelectFilter()
-        {
-            var sb = new StringBuilder();
-
-            if (ContiguousValues())
-            {
-                sb.Append(ConvertValue(ValuesListView.SelectedItems[0].Text));
-                sb.Append("..");
-                sb.Append(ConvertValue(ValuesListView.SelectedItems[ValuesListView.SelectedItems.Count - 1].Text));
+        private List<string> BuildSelectionTerms()
+        {
+            var terms = new List<string>();
+            ListViewItem first = null;
+            ListViewItem last = null;
+
+            foreach (ListViewItem item in ValuesListView.SelectedItems)
+            {
+                bool continuesRun = RangeFilterAllowed && last != null && item.Index == last.Index + 1;
+                if (!continuesRun)
+                {
+                    // A gap ends the current run, so its term is added before the next run starts.
+                    if (first != null)
+                    {
+                        terms.Add(BuildTerm(first, last));
+                    }
+                    first = item;
+                }
+                last = item;
+            }
+            if (first != null)
+            {
+                terms.Add(BuildTerm(first, last));
+            }
+
+            return terms;
+        }
+
+        private string BuildTerm(ListViewItem first, ListViewItem last)
+        {
+            var firstValue = ConvertValue(first.Text);
+            return first == last ? firstValue : firstValue + ".." + ConvertValue(last.Text);
+        }
+
+        private string ConvertValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "''";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the text that inserts the selected rows between two parts of the filter. Rows with
+        /// texts A and C give |A|C after X, (A|C) after X&amp; and just A after &lt;.
+        /// </summary>
+        private string BuildInsertion(string before, string after)
+        {
+            bool boundBefore = TokensBeforeValue.Any(t => before.EndsWith(t, StringComparison.Ordinal));
+            bool boundAfter = TokensAfterValue.Any(t => after.StartsWith(t, StringComparison.Ordinal));
+            string insertion;
+
+            if (boundBefore || boundAfter)
+            {
+                insertion = ConvertValue(ValuesListView.SelectedItems[0].Text);
             }
             else
             {
-                int count = 0;
-                foreach (ListViewItem item in ValuesListView.SelectedItems)
+                var terms = BuildSelectionTerms();
+                insertion = string.Join("|", terms);
+                // The brackets make a neighbouring & apply to all alternatives, not just the nearest.
+                if (terms.Count > 1 && (before.EndsWith("&", StringComparison.Ordinal) || after.StartsWith("&", StringComparison.Ordinal)))
                 {
-                    if (count > 0)
-                    {
-                        sb.Append("|");
-                    }
-                    sb.Append(ConvertValue(item.Text));
-                    count++;
+                    insertion = "(" + insertion + ")";
                 }
             }
 
-            return sb.ToString();
-        }
-
-        private bool ContiguousValues()
-        {
-            // With ranges disabled, every multi-selection is joined with | instead.
-            if (!RangeFilterAllowed) return false;
-
-            int lastIndex = ValuesListView.SelectedItems[0].Index;
-            foreach (ListViewItem item in ValuesListView.SelectedItems)
-            {
-                // A jump of more than one index means a gap in the selection; the first pass
-                // compares the first row with itself and passes.
-                if (item.Index > (lastIndex + 1))
-                {
-                    return false;
-                }
-                lastIndex = item.Index;
-            }
-            return true;
-        }
-
-        private string ConvertValue(string value)
-        {
-            if (string.IsNullOrEmpty(value))
-            {
-                return "''";
-            }
-            return value;
+            if (before.Length > 0 && !boundBefore && "|&(".IndexOf(before[before.Length - 1]) < 0)
+            {
+                insertion = "|" + insertion;
+            }
+            if (after.Length > 0 && !boundAfter && "|&)".IndexOf(after[0]) < 0)
+            {
+                insertion += "|";
+            }
+            return insertion;
         }
 
         private void OrToolStripButton_Click(object sender, EventArgs e)
@@ -197,20 +229,17 @@
 
         private void InsertButton_Click(object sender, EventArgs e)
         {
-            // Several rows are turned into a joined filter only while the text is untouched or
-            // empty; otherwise just the first selected row is pasted at the caret.
-            if (ValuesListView.SelectedItems.Count > 1 && (!Edited || String.IsNullOrEmpty(CurrentFilterTextBox.Text)))
-            {
-                CurrentFilterTextBox.Paste(BuildMultiSelectFilter());
+            if (ValuesListView.SelectedItems.Count > 0)
+            {
+                // Paste replaces the selected text, so only what lies outside it counts as
+                // neighbouring text. Spaces next to the caret are ignored.
+                var text = CurrentFilterTextBox.Text;
+                var selectionStart = CurrentFilterTextBox.SelectionStart;
+                var selectionEnd = selectionStart + CurrentFilterTextBox.SelectionLength;
+                var before = text.Substring(0, selectionStart).TrimEnd();
+                var after = text.Substring(selectionEnd).TrimStart();
+                CurrentFilterTextBox.Paste(BuildInsertion(before, after));
                 CurrentFilterTextBox.Focus();
-            }
-            else
-            {
-                if (ValuesListView.SelectedItems.Count > 0)
-                {
-                    CurrentFilterTextBox.Paste(ConvertValue(ValuesListView.SelectedItems[0].Text));
-                    CurrentFilterTextBox.Focus();
-                }
             }
         }
 
